When the reward panel's watch button is pressed and no ad ever becomes ready, the panel says "Connecting" forever with no feedback. The wait should give up after a configurable number of seconds, default ten, and tell the player no ad is available. They can then retry or close the panel.

Pressing the watch button sets rewardAdText to "Connecting" and starts ShowAdWhenReady. That coroutine loops on Advertisement.IsReady() and yields once per frame. It has no exit other than an ad becoming ready. If the ad service never fills, for example because the device has a connection but no inventory, the player sees "Connecting" indefinitely. The existing comment states this outright: with no timeout. The only reachability check happens before the coroutine starts and catches only a missing network.

I want a bounded wait that designers can tune in the inspector. I'll add a public float, adReadyTimeout, defaulting to 10 seconds. A value of zero or less keeps today's endless wait for anyone who wants it. Inside the loop I'll accumulate Time.unscaledDeltaTime rather than Time.deltaTime. The shop may be open while the game runs at timeScale 0, and scaled time would then never advance. Once the waited time reaches the limit, the coroutine sets the text to "No ad available" and ends with yield break. I considered closing the panel through dontWatchAd instead. But the skipped and failed ad results already leave the panel open with uiDisabled still true so the player can try again, so a timeout should behave the same way.

Edge cases. Pressing watch again after a timeout goes through StopAllCoroutines and starts a fresh coroutine, so the counter restarts from zero and the text returns to "Connecting". If an ad becomes ready on the same frame the limit is hit, IsReady is checked first and the ad still shows. The stale comment above the loop has to be rewritten because it claims there is no timeout. Shop is constructed elsewhere with an object initializer that doesn't set the new field, so it just gets the default.

Example: with adReadyTimeout at 10 and IsReady always false, the text currently stays "Connecting" forever. With the new field it becomes "No ad available" after about ten seconds of real time, and uiDisabled is still true. With adReadyTimeout at 0, the behaviour matches today's. A test should pin down both of these, plus the case where IsReady turns true before the limit and the ad is shown.

@@ -34,6 +34,11 @@
 
     bool uiDisabled;
 
+    /// <summary>
+    /// Seconds to wait for an ad to become ready before giving up; zero or less waits forever.
+    /// </summary>
+    public float adReadyTimeout = 10f;
+
     // Secret code - unlocks all trails by selecting:
     // trail 8, trail 8, trail 16, trail 16, trail 24, trail 24, trail 8, trail 16, trail 24
     int unlockCodeIndex;
@@ -240,10 +245,20 @@
 
     IEnumerator ShowAdWhenReady()
     {
-        // Polls once a frame until an ad is ready, with no timeout, so the text stays at
-        // Connecting meanwhile.
+        // Polls once a frame until an ad is ready, so the text stays at Connecting meanwhile.
+        // If adReadyTimeout is above zero and no ad is ready within that many seconds of real
+        // time, the prompt gives up; the panel stays open so the player can retry or close it.
+        float waited = 0f;
         while (!Advertisement.IsReady())
+        {
+            if (adReadyTimeout > 0f && waited >= adReadyTimeout)
+            {
+                rewardAdText.text = "No ad available";
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
 
         Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = AdCallbackhandler });
 
